NSDateComponents.Date() can return a time slightly earlier than the one the native object reports. A tenth-of-a-second fraction can come back as 99 milliseconds, and for far-future dates even a whole second can land just inside the previous one, so reading Second or Millisecond, or comparing dates, gives the wrong answer. Date() should return whole seconds exactly and fractions rounded to the nearest tenth of a millisecond; finer digits need not survive. The result stays UTC, and native values that DateTime cannot represent must still raise ArgumentOutOfRangeException.

Date() takes the native double, multiplies it by 10,000,000 and casts the product to long, and the DateTime constructor treats that as ticks. The value is read as seconds counted from 0001-01-01 UTC, so a modern date is a number around 63 billion before any fraction is considered. That size is what makes the one-line conversion fragile.

Two errors stack up, and the cast makes them visible. A double near 63.5 billion can only step by about 7.6 microseconds, so a decimal fraction is usually stored slightly high or low. The multiplication then produces a number around 6.35e17, where neighbouring doubles are 128 apart, so the product is rounded again. Finally the cast drops whatever falls short, and a value a hair under a boundary stays under it.

Take 63500000000.1, a moment in March 2013. The stored fraction is about 0.0999985, and the product comes out as 635000000000999936 ticks. The resulting DateTime has a Millisecond of 99 where 100 is meant. The small value 1.5 hides the problem, because it becomes exactly 15,000,000 ticks. Whole seconds are not safe either: 300000000001, in the ninety-sixth century, multiplies to 3000000000009999872 ticks, which is 128 ticks short and therefore reports the previous second.

Rounding the product instead of truncating it does not help, since in both failing cases the product is already a whole number, just the wrong one. The integer part has to be scaled separately from the fraction. I take Math.Truncate of the value, multiply that part by TimeSpan.TicksPerSecond as a long, which is exact, and subtract it from the original to get the fraction, which is also exact. Only the fraction is then rounded. With this, 63500000000.1 gives 635000000001000000 ticks, 300000000001 gives 3000000000010000000, and 1.5 still gives 15,000,000.

The rounding step needs a reason behind it. At the top of DateTime's range, adjacent doubles are about 61 microseconds apart, so the stored value can be off by roughly 30. A step of 1,000 ticks, or 100 microseconds, is wide enough to absorb that everywhere in the range, while a whole millisecond would throw away a digit the double does carry. The cost is that a value such as 1.00005 no longer keeps its 500 extra ticks. I accept that, because at present-day magnitudes only part of that detail is real, and a single fixed step is easier to rely on than one that varies with the year.

Long multiplication brings one new hazard: a huge native value could wrap around and look like a valid tick count. So the whole part is checked against the last second DateTime can hold before it is scaled, and anything outside raises ArgumentOutOfRangeException, the type the constructor already throws for bad ticks. The condition is written in negated form so that NaN is rejected as well, rather than depending on what a cast of NaN happens to produce. I don't clamp, because a silently substituted date would be harder to notice than an exception.

The edges deserve a closer look. Because the split truncates towards zero, -0.5 has a whole part of zero, passes the check, yields -5,000,000 ticks and is refused by the constructor as it is now. A value only a few hundredths of a millisecond below zero rounds to the very first instant instead of throwing, which follows from rounding to the nearest step. At the other end, the largest double below the limit has a fraction of about 0.99994, which rounds to 0.9999, so it cannot carry past DateTime.MaxValue.

The signature and the UTC kind of Date() stay as they are, so code that creates an NSDateComponents, as the calendar tests do, or exposes one, as EKReminder does, compiles unchanged. The comments that describe the conversion have to follow the new behaviour. A test should pin down the three values above, a fraction such as 0.99996 that carries into the next second, and rejection of -0.5, NaN and something enormous like 1e12, where unchecked scaling would overflow.

@@ -4,7 +4,8 @@
  * instance is built either by binding an existing handle or by allocating through the shared
  * alloc/init call with the class name; _uuid is set to null when no handle comes back. Integer
  * fields cross the boundary unchanged. Calendar and time-zone values travel as handles and come
- * back wrapped through _ObjectCache._Create, while Date turns a native double into a UTC DateTime.
+ * back wrapped through _ObjectCache._Create, while Date turns a native double into a UTC DateTime,
+ * exact for whole seconds and rounded to a tenth of a millisecond for fractions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public class NSDateComponents : NSObject
 	{
+		// Fractions of a second are rounded to steps of 1,000 ticks, a tenth of a millisecond.
+		// Near the top of DateTime's range neighbouring doubles are about 61 microseconds apart,
+		// so a finer step would let their representation error through.
+		private const double _stepsPerSecond = 10000.0;
+		private const long _ticksPerStep = 1000;
+
+		// The last whole second a DateTime can hold, counted from 0001-01-01.
+		private static readonly long _maxWholeSeconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
 		/// <summary>
 		/// This is only called if this class is new to us. Returning objects
 		/// that we already have instances for call the super constructor
@@ -97,13 +107,30 @@
 		public virtual DateTime Date ()
 		{
 			 
-			// The native double is scaled by 10,000,000 into 100-nanosecond ticks and truncated by
-			// the long cast, so it is read as seconds counted from 0001-01-01 UTC; 1.5 seconds,
-			// for example, becomes 15,000,000 ticks, or 00:00:01.5 on that day. A negative result,
-			// or ticks past DateTime's maximum, make the constructor throw
-			// ArgumentOutOfRangeException.
-			DateTime ret = new DateTime ((long)(UP_NSDateComponents_date (this.Uuid) * 10000000.000000), System.DateTimeKind.Utc);
+			// The native double is read as seconds counted from 0001-01-01 UTC; 1.5 seconds, for
+			// example, becomes 15,000,000 ticks, or 00:00:01.5 on that day. A value outside
+			// DateTime's range ends in an ArgumentOutOfRangeException.
+			DateTime ret = new DateTime (_SecondsToTicks (UP_NSDateComponents_date (this.Uuid)), System.DateTimeKind.Utc);
 			return ret;
+		}
+
+		/// <summary>
+		/// Converts seconds to 100-nanosecond ticks. Whole seconds are scaled as integers, because
+		/// the tick count of a present-day date is too large for a double to hold exactly.
+		/// </summary>
+		private static long _SecondsToTicks (double seconds)
+		{
+			double whole = Math.Truncate (seconds);
+
+			// Checked before scaling so that a huge value cannot overflow into a valid tick count.
+			// The negated form also rejects NaN.
+			if (!(whole >= 0 && whole <= _maxWholeSeconds)) {
+				throw new ArgumentOutOfRangeException ("seconds", "The native date is outside the range of DateTime.");
+			}
+
+			// A fraction that rounds up to a full second carries into the next one.
+			long steps = (long)Math.Round ((seconds - whole) * _stepsPerSecond);
+			return (long)whole * TimeSpan.TicksPerSecond + steps * _ticksPerStep;
 		}
 
 		/// <summary>
@@ -333,8 +360,8 @@
 		protected static extern string UP_NSDateComponents_calendar(string objUuid);
 
 		/// <summary>
-		/// This is the only import here that returns a double; Date() converts it to DateTime
-		/// ticks.
+		/// This is the only import here that returns a double, read as seconds from 0001-01-01 UTC;
+		/// Date() converts it to DateTime ticks, rounding the fraction to a tenth of a millisecond.
 		/// </summary>
 		[DllImport("__Internal",EntryPoint="UP_NSDateComponents_date")]
 		protected static extern double UP_NSDateComponents_date(string objUuid);
